When the trend control puts back the axis limits it captured earlier, it restores every captured axis. A host cannot keep the value ranges an operator has chosen while the time axis moves on, or hold a time window while the value axes rescale.

Let the host choose separately whether time (horizontal) axes and value axes get their captured limits back. Both choices should be on by default, so existing screens behave as they do now. They should be changeable and bindable at runtime and count from the next restore, even if the capture came earlier. An axis that is opted out keeps its current limits.

ApplyAxisLimits walks axisRanges and takes a minimum, a maximum and an axis from each entry. It then writes both numbers to that axis, with no condition between reading the entry and assigning it. Whatever was captured is put back in full, horizontal and vertical alike. The only way to influence the result today is to influence what was captured.

That is awkward for a trend, because its two directions mean different things. The horizontal axis is time, and on a live trend it is expected to move. The vertical axes carry pen values, and an operator often wants those held steady for comparison. The opposite wish is just as reasonable: hold a time window and let the values find their own range. An all-or-nothing restore serves neither case.

Take a capture holding a horizontal axis at 0 to 60 and a left axis at 10 to 20. Before the restore, the plot has moved to 30 to 90 horizontally and 0 to 100 on the left. The present code sets the horizontal axis to 0 to 60 and the left axis to 10 to 20, so the newer time window is lost. With RestoreTimeAxisLimits set to false, the horizontal axis stays at 30 to 90 and the left axis still returns to 10 to 20. With only RestoreValueAxisLimits set to false, the horizontal axis returns to 0 to 60 and the left one stays at 0 to 100.

I want two independent booleans rather than one mode value. The two questions really are separate, and all four combinations make sense, including both off, which simply leaves the plot alone. Booleans also bind directly to a check box or toggle. Both start as true, so a host that sets nothing gets exactly the restore it has now. The control is created both with and without a pen list elsewhere in the program, and neither form of construction needs to change.

The decision could sit in CollectVisibleAxes or in ApplyAxisLimits, and I prefer the latter. If the capture filtered the axes, a choice made between capture and restore would be ignored until the next capture. Worse, switching an option back on would find nothing stored for that kind of axis. With the filter at restore time the snapshot stays complete and the current setting always decides. I state that in the comment beside the clearing of axisRanges, so nobody later moves the check for tidiness.

To tell the two kinds apart I rely on the plotting library's own types: an axis that implements IXAxis is horizontal, and anything else counts as a value axis. Comparing with the bottom axis alone would miss an extra horizontal axis at the top, and going by label text would depend on wording that a project can change. The test goes into a small private method, ShouldRestoreLimits, so the loop reads as one question per axis and the meaning of the two options is written down once.

The case with scaling disabled needs a look, because only the left axis is recorded then. The time option has no effect there, since no horizontal axis is in the snapshot. The value option does apply: with it off, that single entry is skipped and the restore changes nothing. The existing comment promises that a later restore touches that axis alone, which is no longer strictly right, so it has to say that axis at most. The comment at the top of ApplyAxisLimits also needs to mention the opt-outs.

Both properties raise PropertyChanged and return early on an equal value, as ShowTooltipInfo does, so a bound toggle stays in step without redundant notifications. I deliberately do not call ApplyAxisLimits from the setters. Switching an option on should not make the plot jump to limits that may have been captured some time ago. The setting is read when a restore happens, and the comments on the properties say so.

Skipping an axis means leaving both of its limits untouched, never just one. The check therefore comes before either assignment and moves on to the next entry. An axis that is skipped is also not removed from axisRanges, so a later restore with the option back on still finds its captured numbers. What remains to be checked is how the code around the restore treats the time axis: if it sets horizontal limits itself afterwards, the time option will probably have little visible effect on that path.

A test should first pin the default: with neither option set, both axes in the example return to their captured numbers. Then it should turn each option off in turn and assert all four limits, so that a swapped condition cannot pass. A third case should capture first, switch an option afterwards and then restore, because that ordering is the reason for filtering late. The last one should disable scaling, turn value axes off and confirm that the left axis keeps its current range.

@@ -25,6 +25,10 @@
 
         #region Properties
 
+        // Both start as true, so every captured axis is restored unless the host opts out.
+        private bool restoreTimeAxisLimits = true;
+        private bool restoreValueAxisLimits = true;
+
 #if false // repeat of TrendScottPlotObject.xaml.cs
         public bool IsYAxisUnlocked
         {
@@ -94,12 +98,17 @@
         private void ApplyAxisLimits()
         {
             // This applies the limits captured by CollectVisibleAxes. If that has not run, or
-            // found no qualifying axis, nothing changes.
+            // found no qualifying axis, nothing changes. Axes whose kind is switched off by
+            // RestoreTimeAxisLimits or RestoreValueAxisLimits keep their current limits.
             foreach (var values in axisRanges)
             {
                 double Min = values.Item1;
                 double Max = values.Item2;
                 var axis = values.Item3;
+                if (!ShouldRestoreLimits(axis))
+                {
+                    continue;
+                }
                 // Assegna il valore già calcolato
                 axis.Min = Min;
                 axis.Max = Max;
@@ -108,11 +117,12 @@
         void CollectVisibleAxes()
         {
             // Clearing first means each call replaces the previous snapshot, so repeated calls
-            // never pile up duplicate entries for the same axis.
+            // never pile up duplicate entries for the same axis. The restore options are left to
+            // ApplyAxisLimits, so switching one after a capture still takes effect.
             axisRanges.Clear();
 
             // When scaling is disabled, only the left axis is recorded, whatever its label or
-            // limits, so a later restore touches that axis alone.
+            // limits, so a later restore touches that axis at most.
             if (!IsScaleEnabled)
             {
                 axisRanges.Add((Trend.Plot.Axes.Left.Min, Trend.Plot.Axes.Left.Max, Trend.Plot.Axes.Left));
@@ -148,6 +158,48 @@
 
 
 
+        /// <summary>
+        ///     Whether horizontal (time) axes get their captured limits back. Read at the next restore.
+        /// </summary>
+        public bool RestoreTimeAxisLimits
+        {
+            get
+            {
+                return restoreTimeAxisLimits;
+            }
+            set
+            {
+                if (restoreTimeAxisLimits == value)
+                {
+                    return;
+                }
+
+                restoreTimeAxisLimits = value;
+                RaisePropertyChanged("RestoreTimeAxisLimits");
+            }
+        }
+
+        /// <summary>
+        ///     Whether value axes get their captured limits back. Read at the next restore.
+        /// </summary>
+        public bool RestoreValueAxisLimits
+        {
+            get
+            {
+                return restoreValueAxisLimits;
+            }
+            set
+            {
+                if (restoreValueAxisLimits == value)
+                {
+                    return;
+                }
+
+                restoreValueAxisLimits = value;
+                RaisePropertyChanged("RestoreValueAxisLimits");
+            }
+        }
+
         public bool ShowTooltipInfo
         {
             get
@@ -178,6 +230,12 @@
         #endregion
 
         #region Private methods
+
+        private bool ShouldRestoreLimits(IAxis axis)
+        {
+            // Horizontal axes carry time; every other axis carries pen values.
+            return axis is IXAxis ? restoreTimeAxisLimits : restoreValueAxisLimits;
+        }
 
         public void SetMenuDefaultSaveImageFilename(string trendName)
         {
